When a component registers to delay closing, the shell waits for it and then always ends the process with a hard exit. This happens even when every interceptor reports that it is finished well within the 30-second limit. In that case the application's regular WPF shutdown never runs, so anything tied to it is skipped, although nothing went wrong. It should work like this instead: if all interceptors finish in time, the application shuts down through the normal WPF path, on the UI thread, just as it does when nothing intercepts. Only a real timeout should still force the process to exit.

Right now `FinalizeShutdown` takes one of two paths. If `CanClose` is still true, meaning nobody called `InterceptClose`, it sleeps 100 ms and calls `System.Windows.Application.Current.Shutdown(0)`. That is the orderly WPF shutdown. If any interceptor registered, it sets `_shutdownTimeout` to 30 seconds ahead and calls `CheckShutdown`. That method re-checks every 100 ms, while the deadline has not passed and some entry in `Intercepters` is still false. Once it stops re-checking, it always reaches `Environment.Exit(0)`. The doc comment says this openly: "exits the process forcibly either way".

This creates a gap. The second path treats two very different outcomes the same way. Take one interceptor that finishes cleanly after two seconds. It runs exactly the same final step as an interceptor that hangs for the full 30 seconds. In both cases the process is cut off by `Environment.Exit`, so the WPF application never gets its regular shutdown. Whatever the shell probably hangs on that shutdown only runs when nobody intercepted. That seems backwards: an interceptor exists to let work finish properly, and then the closing step is the least orderly one available. The forced exit is a sensible backstop against a stuck interceptor. It should not be the normal ending.

The wanted behaviour splits the outcome. If every interceptor reports true before the deadline, the process should end the way the no-interceptor branch ends, through `Application.Shutdown(0)`. If the deadline passes with some interceptor still false, it should keep the forced `Environment.Exit(0)`. The exit code is 0 on both paths today, and I keep it 0 on both.

To tell the two outcomes apart, the wait has to return a result. The recursive shape makes that awkward. Each re-check is a fresh `Task.Run` that calls `CheckShutdown` again as `async void`, so no caller ever learns why the chain stopped. I could add a flag that each recursive call checks. A cleaner way is to turn the wait into one loop in its own method that returns a `bool`. The loop continues while any interceptor is still false, returns false as soon as `DateTime.Now` reaches `_shutdownTimeout`, and otherwise awaits `Task.Delay(100)` with `ConfigureAwait(false)`. It returns true once no false entries remain. The polling interval and the deadline stay exactly as they are. The continuation still runs on the thread pool, so the UI thread stays free while interceptors work, which is what the old comment about `Task.Run` was after.

`CheckShutdown` stays `async void`, because `FinalizeShutdown` calls it fire-and-forget and its signature should not change. It awaits the wait method, then keeps the existing 100 ms grace delay before ending anything. After that it either attempts the regular shutdown or falls through to `Environment.Exit(0)`.

The regular shutdown needs care, because by then the code is on a thread-pool thread. `Application.Shutdown` belongs to the dispatcher thread, so I marshal it with `application.Dispatcher.Invoke`. Two cases deserve a fallback. `Application.Current` might already be null, or the dispatcher might report `HasShutdownStarted`. In either case the orderly path can no longer run, so the helper returns false and `CheckShutdown` falls back to the forced exit. The process therefore still always ends, as it does now. I keep the helper static, since it touches no instance state.

I also considered calling the helper from the `else` branch of `FinalizeShutdown`. That branch runs on the UI thread and already calls `Shutdown(0)` directly, with a blocking `Thread.Sleep(100)`. Routing it through the dispatcher would change nothing useful, so I leave it alone. The comment inside `FinalizeShutdown`, however, says that with interceptors "the process is ended through Environment.Exit after the wait". That becomes false, so I reword it to say that the forced exit now only happens on timeout. The field comment on `_shutdownTimeout` stays true, since only `FinalizeShutdown` still sets it and only when an interceptor registered.

Here are the concrete cases. Take one interceptor that flips its entry to true two seconds after `FinalizeShutdown`. Today: about twenty polls, then `Environment.Exit(0)` from a pool thread, about 2.1 seconds in, with no WPF shutdown. Afterwards: the loop sees no false entries, returns true, waits the 100 ms grace period, and runs `Shutdown(0)` through the dispatcher. Now take an interceptor that never reports. Both versions poll until `DateTime.Now` reaches the deadline, wait 100 ms, and call `Environment.Exit(0)` about 30.1 seconds in. An interceptor that already reported true before `FinalizeShutdown` ran used to lead straight to a forced exit. Now it leads straight to the orderly shutdown. One small ordering change: the loop checks the interceptors before the deadline. If the last one finishes exactly as the deadline passes, that now counts as success. That is the reasonable reading of the situation.

One caveat is real. `Environment.Exit` ends the process regardless of any foreground threads an interceptor might have left running, while `Shutdown` relies on the process ending once the WPF run loop returns. The no-interceptor path already makes that same assumption. Interceptors that report true are probably done with their work, so I accept it. The timeout path keeps the hard guarantee. `CanClose` is still set only by the constructor and `InterceptClose`, so the branch test in the caller, which checks `notification.CanClose` on a fresh instance, behaves exactly as before.

A test should pin both outcomes. With one interceptor registered and set to true shortly after `FinalizeShutdown`, the wait should report completion and the shutdown should go through the dispatcher, not the forced exit. With an interceptor left false and a deadline already in the past, the wait should return false at once. Because of `Environment.Exit`, the full method is hard to unit test. The wait loop's return value can be checked directly, and the dispatcher helper's null-application fallback can be checked without a running application.

@@ -34,27 +34,58 @@
         public IDictionary<object, bool> Intercepters { get; }
 
         /// <summary>
-        /// Polls every 100 ms until every interceptor reports true or 30 seconds pass, then exits
-        /// the process forcibly either way.
+        /// Waits until every interceptor reports true or 30 seconds pass. When all interceptors
+        /// finish in time, the regular WPF shutdown runs on the UI thread; only a timeout ends the
+        /// process forcibly.
         /// </summary>
         private async void CheckShutdown()
         {
-            if (DateTime.Now < _shutdownTimeout)
+            bool completed = await WaitForInterceptorsAsync().ConfigureAwait(false);
+
+            await Task.Delay(100).ConfigureAwait(false); // let die tasks do their stuff
+
+            if (completed && TryShutdownApplication())
             {
-                if (Intercepters.Any(x => !x.Value))
-                {
-                    // The recheck runs on the thread pool, so it never blocks the UI thread.
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(100);
-                        CheckShutdown();
-                    });
-                    return;
-                }
+                return;
             }
 
-            await Task.Delay(100); // let die tasks do their stuff
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until every interceptor reports true or the shutdown timeout passes.
+        /// </summary>
+        /// <returns>True if all interceptors finished before the timeout; otherwise false.</returns>
+        private async Task<bool> WaitForInterceptorsAsync()
+        {
+            while (Intercepters.Any(x => !x.Value))
+            {
+                if (DateTime.Now >= _shutdownTimeout)
+                {
+                    return false;
+                }
+
+                // The wait continues on the thread pool, so it never blocks the UI thread.
+                await Task.Delay(100).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the regular WPF shutdown on the UI thread.
+        /// </summary>
+        /// <returns>False if there is no application or its dispatcher is already shutting down.</returns>
+        private static bool TryShutdownApplication()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            application.Dispatcher.Invoke(() => application.Shutdown(0));
+            return true;
         }
 
         /// <summary>
@@ -62,8 +93,9 @@
         /// </summary>
         public void FinalizeShutdown()
         {
-            // With no interceptors the WPF shutdown runs normally. Otherwise the process is ended
-            // through Environment.Exit after the wait.
+            // With no interceptors the WPF shutdown runs normally. Otherwise it runs once every
+            // interceptor has finished, and the process is only ended through Environment.Exit
+            // when the wait times out.
             if (!CanClose)
             {
                 _shutdownTimeout = DateTime.Now.AddSeconds(30);
